Paving corner handles take their height from the area only once, at creation. If the area's paving height changes later, or the area is registered only after its handles exist, they stay at the old level and can end up beneath the paving, where they are hard to see or click. Handles should follow their area's current height when drawing finishes, when they are selected and when their position is updated. Callers also need UpdateAreaVertexs(areaId) to refresh one area's handles on demand, and DeleteAreaVertexs(areaId) to remove them all together with their folder. Existing calls must keep working.

The height of a handle is decided in one place, in CreateVertex. It looks up the area in PavingAreaManager.Instance.areas by plan id and area id, takes PavingHeight or 0f if there is no controller, and adds LiftAboveArea, which is 0.004f. The result goes into a local variable and is not worked out again. After that the number lives only in the handle's transform.

UpdatePosition is the natural spot for a correction, but it does the opposite. It builds the new point from model.Data.X and model.Data.Y and copies view.transform.position.y as it stands, and its comment says that it keeps the height. So even a caller that moves the handle after the area has changed carries the old level along. The cause is that a PavingVertexController knows its vertex and its view but not the area it belongs to, so it has nothing to ask for a height.

Take an area with a PavingHeight of 0.1. Its handles are created at y = 0.104. If the height then becomes 0.15, UpdatePosition still writes 0.104, so the handle sits 0.046 below the surface. With the new lines the controller asks for the area's height again and writes 0.154, which is the same small lift above the paving that a newly created handle would get.

The second case is one of order. If CreateVertex runs before the area has been put in the areas table, the lookup fails and the handle is placed at 0.004. When the area then appears with a height of 0.1, nothing moves the handle. With the new lines the handle still starts at 0.004, because there is nothing better to use at that moment, but the next DrawDownVertexSet, selection or position update lifts it to 0.104.

The fix is therefore to let each controller remember the plan id and area id it was created for, and to have one lookup that both creation and later updates use. I move the lookup out of CreateVertex into TryGetHandleHeight, which returns false when no area is registered. Creation and refresh need different fallbacks, so the method should report the absence and not hide it behind a zero.

For creation the fallback stays LiftAboveArea alone, which is exactly what 0f plus the lift gives today. For a refresh the fallback is the handle's own present height. If an area has just been taken out of the table while its handles are still around, dropping them to ground level would be a visible jump with no reason behind it. Staying where they are is the calmer result.

An obvious alternative is to store the height in the controller and have the area push a new value whenever it changes. That makes a second copy of the number, and every place that sets the height would have to remember to push it. Another option is to parent the handles to the area's mesh object, but they have their own folders under AreaVertexsParent, and I do not know that the mesh's transform carries the paving height at all. Asking for the height when it matters avoids both problems.

It matters at three moments. When drawing ends, DrawDownVertexSet enables the collider, so the handle should be at the right level before it can be clicked. PavingGenerator already calls the manager's DrawDownVertexSet, so that path gains the behaviour with no change on its side. When a handle is selected, its renderer is switched on, so SetSelected refreshes the height first. And UpdatePosition now uses the area's height in place of the old y.

In the first two moments I want to touch only the height. A vertex whose Data has changed without a call to UpdatePosition keeps its handle at the old x and z today, and finishing a drawing or clicking a handle should not start moving it sideways. That is why UpdateHeight is separate from UpdatePosition: it reads the position, replaces y and writes it back. Deselecting does not refresh anything, since the handle is about to be hidden.

Those moments do not cover an area whose height changes while its handles are already clickable. A handle left under the paving may then never receive the click that would correct it. So the manager gets UpdateAreaVertexs, which runs UpdatePosition on every handle of one area in the current plan. The code that changes the height probably lives with the area, and it has to call this itself; I do not try to detect the change.

Once a handle knows its area, removing an area's handles as a group becomes simple as well. PavingAreaManager calls DeletePavingVertex one vertex at a time, and that method speaks of the area's folder as something that may have gone already, so the folder is probably removed elsewhere. DeleteAreaVertexs forgets all the area's handles and takes the folder with them. It works from a collected list, because DeletePavingVertex removes entries from the table and the table cannot be enumerated while that happens.

The folder is destroyed immediately and not at the end of the frame. CreateVertex reuses a folder that it finds by area id, so with a deferred destroy, an area rebuilt in the same frame would put its new handles into a folder that is about to vanish. An empty or null area id returns at once, which also keeps controllers made without an area from being swept up by a null match.

For compatibility, the two-argument constructor stays and leaves planId and areaId null. Such a controller keeps its own height exactly as today, because HandleHeight asks the manager only when areaId is set. The one difference that a caller can notice is in UpdatePosition, DrawDownVertexSet and selecting: if some code lifts a handle by hand and expects the height to survive them, it no longer does when the area is registered. I doubt that anything relies on this, but it still has to be checked.

A test should create handles for an area at 0.1, raise it to 0.15 and expect y = 0.154 after each of UpdatePosition, Select, DrawDownVertexSet and UpdateAreaVertexs, with x and z untouched by Select and DrawDownVertexSet. It should also create handles before the area is registered and expect 0.004 and then 0.104, and unregister an area and expect the height to stay. For deletion it should use two areas, remove one, and check that the other's handles and folder remain and that CreateVertex straight afterwards yields live handles.

@@ -10,7 +10,8 @@
 public class PavingVertexManager : Singleton<PavingVertexManager>
 {
     /// <summary>
-    /// The handles lie just above the area and its edge strips.
+    /// The handles lie just above the area and its edge strips: this much above the area's
+    /// present PavingHeight, also when that changes after the handles were created.
     /// </summary>
     private const float LiftAboveArea = 0.004f;
 
@@ -24,8 +25,30 @@
     }
 
     /// <summary>
+    /// The height at which the handles of an area lie at present. False if the area is not
+    /// registered with PavingAreaManager, so that there is no height to follow.
+    /// </summary>
+    internal bool TryGetHandleHeight(string planId, string areaId, out float height)
+    {
+        height = 0f;
+        PavingAreaController areaController = null;
+        Dictionary<string, PavingAreaController> areas;
+        if (PavingAreaManager.Instance.areas.TryGetValue(planId, out areas))
+        {
+            areas.TryGetValue(areaId, out areaController);
+        }
+        if (areaController == null)
+        {
+            return false;
+        }
+        height = areaController.PavingHeight + LiftAboveArea;
+        return true;
+    }
+
+    /// <summary>
     /// Creates the handles of an area's vertices (areaObj is the area's mesh object, named by the
-    /// area id). The handles are not clickable until DrawDownVertexSet.
+    /// area id). The handles are not clickable until DrawDownVertexSet. Each handle remembers its
+    /// area and follows the area's height from then on.
     /// </summary>
     public void CreateVertex(List<Vertex> vertexs, GameObject areaObj)
     {
@@ -36,13 +59,12 @@
         string planId = HousePlanHelper.PlanInfo.Id;
         Dictionary<string, PavingVertexController> table = HousePlanHelper.PlanTable(pavingVertexs, planId);
         string areaId = areaObj.name;
-        PavingAreaController areaController = null;
-        Dictionary<string, PavingAreaController> areas;
-        if (PavingAreaManager.Instance.areas.TryGetValue(planId, out areas))
-        {
-            areas.TryGetValue(areaId, out areaController);
-        }
-        float height = (areaController != null ? areaController.PavingHeight : 0f) + LiftAboveArea;
+        float height;
+        if (!TryGetHandleHeight(planId, areaId, out height))
+        {
+            // No such area yet: the handles are lifted onto it when they are next refreshed.
+            height = LiftAboveArea;
+        }
 
         Transform parent = DataController.Instance.AreaVertexsParent.Find(areaId);
         if (parent == null)
@@ -89,8 +111,63 @@
             {
                 mr.enabled = false;
             }
-            table[vertex.Id] = new PavingVertexController(vertex, handle);
-        }
+            table[vertex.Id] = new PavingVertexController(vertex, handle, planId, areaId);
+        }
+    }
+
+    /// <summary>
+    /// Brings the handles of one area of the current plan to their vertices' points and to the
+    /// area's present height. To be called after the area's height or corners have changed.
+    /// </summary>
+    public void UpdateAreaVertexs(string areaId)
+    {
+        foreach (PavingVertexController item in AreaVertexs(areaId))
+        {
+            item.UpdatePosition();
+        }
+    }
+
+    /// <summary>
+    /// Forgets all handles of one area of the current plan and removes their objects together
+    /// with the area's folder.
+    /// </summary>
+    public void DeleteAreaVertexs(string areaId)
+    {
+        if (string.IsNullOrEmpty(areaId))
+        {
+            return;
+        }
+        foreach (PavingVertexController item in AreaVertexs(areaId))
+        {
+            DeletePavingVertex(item.model);
+        }
+        Transform folder = DataController.Instance.AreaVertexsParent.Find(areaId);
+        if (folder != null)
+        {
+            // At once: CreateVertex in the same frame must not reuse a folder about to vanish.
+            Object.DestroyImmediate(folder.gameObject);
+        }
+    }
+
+    /// <summary>
+    /// The handles of one area of the current plan, as a list of its own, so that the table may
+    /// change while it is walked through.
+    /// </summary>
+    private List<PavingVertexController> AreaVertexs(string areaId)
+    {
+        List<PavingVertexController> found = new List<PavingVertexController>();
+        Dictionary<string, PavingVertexController> table;
+        if (pavingVertexs.TryGetValue(HousePlanHelper.PlanInfo.Id, out table))
+        {
+            foreach (var item in table.Values)
+            {
+                if (item.areaId == areaId)
+                {
+                    found.Add(item);
+                }
+            }
+        }
+        return found;
     }
 
     /// <summary>
@@ -119,8 +196,8 @@
     }
 
     /// <summary>
-    /// Drawing is over: every handle of the current plan becomes clickable, and shows only while
-    /// selected.
+    /// Drawing is over: every handle of the current plan is brought to its area's present height,
+    /// becomes clickable, and shows only while selected.
     /// </summary>
     public void DrawDownVertexSet()
     {
@@ -159,6 +236,15 @@
     public GameObject view;
     public bool selected;
 
+    /// <summary>
+    /// The plan and the area whose height the handle follows; null if it follows none.
+    /// </summary>
+    public readonly string planId;
+    public readonly string areaId;
+
+    /// <summary>
+    /// A handle without an area: it keeps the height of its object.
+    /// </summary>
     public PavingVertexController(Vertex vertex, GameObject view)
     {
         model = vertex;
@@ -166,7 +252,17 @@
     }
 
     /// <summary>
-    /// Moves the handle to the vertex's point, keeping its height.
+    /// A handle that follows the height of the given area.
+    /// </summary>
+    public PavingVertexController(Vertex vertex, GameObject view, string planId, string areaId)
+        : this(vertex, view)
+    {
+        this.planId = planId;
+        this.areaId = areaId;
+    }
+
+    /// <summary>
+    /// Moves the handle to the vertex's point, at the present height of its area.
     /// </summary>
     public void UpdatePosition()
     {
@@ -174,7 +270,34 @@
         {
             return;
         }
-        view.transform.position = new Vector3(model.Data.X, view.transform.position.y, model.Data.Y);
+        view.transform.position = new Vector3(model.Data.X, HandleHeight(), model.Data.Y);
+    }
+
+    /// <summary>
+    /// Brings the handle to the present height of its area without moving it sideways.
+    /// </summary>
+    public void UpdateHeight()
+    {
+        if (!view)
+        {
+            return;
+        }
+        Vector3 position = view.transform.position;
+        position.y = HandleHeight();
+        view.transform.position = position;
+    }
+
+    /// <summary>
+    /// The height of the area's handles, or the handle's own height if there is no area to follow.
+    /// </summary>
+    private float HandleHeight()
+    {
+        float height;
+        if (areaId != null && PavingVertexManager.Instance.TryGetHandleHeight(planId, areaId, out height))
+        {
+            return height;
+        }
+        return view.transform.position.y;
     }
 
     public void DrawDownVertexSet()
@@ -183,6 +306,7 @@
         {
             return;
         }
+        UpdateHeight();
         Collider collider = view.GetComponent<Collider>();
         if (collider)
         {
@@ -212,6 +336,11 @@
         {
             return;
         }
+        if (value)
+        {
+            // About to show: the area may have changed its height since the last time.
+            UpdateHeight();
+        }
         VertexAndLineView v = view.GetComponent<VertexAndLineView>();
         if (v)
         {
